When someone submits the login form with several fields empty, only the first missing one is reported, in a toast that soon disappears. The keyboard closes as well, so the user has to find the field, tap it, and then learn about the next gap on the following attempt. Every empty field should be visibly marked on the form after one attempt, and the cursor should land, ready for typing, in the field the toast names. A mark should go away when its field's text changes. The toasts, their order and complete submissions should stay as they are.

Login starts by fetching the input method manager and hiding the soft keyboard, before it has looked at any of the three values. It then reads organization, user and password and compares them with the empty string in the order user, organization, password. Each failing comparison shows a long toast and returns. Nothing on the form itself changes, and the early return means the later comparisons never run. So the person sees one message at a time and is left without a keyboard just when one is needed.

Take a form where user and organization are both "" and the password is "x". Today the first tap hides the keyboard, shows the ErrorNoUser toast and returns. The person taps the user field, types "u1" and submits again, and only then meets the ErrorNoOrganization toast, again with the keyboard gone. Two gaps cost two failed attempts, and once a toast has faded nothing on the screen says which field it was about.

With the new behaviour the same first tap sets the error text on both the user and the organization field and clears it on the password field, because "x" is not empty. The toast is still ErrorNoUser, and the cursor goes to the user field with the keyboard requested for it. Typing "u1" removes the user mark while the organization mark stays. If the person submits without noticing it, the ErrorNoOrganization toast appears and the cursor moves to that field. Someone who does notice can fill both gaps before the second attempt.

For the mark itself I use the Error property that EditText already has. It draws an indicator in each marked field and shows the message for the one that has focus, which suits a form where several fields may be wrong but only one is being corrected. It also needs no layout work and no new texts, since the strings used by the toasts fit on the fields unchanged. A separate label per field would mean touching the layout and managing extra visibility while the form is hidden during a login.

I keep the toasts rather than replacing them. They are the present answer to an incomplete form, and their order is deliberate enough to have a comment of its own. Joining all gaps into a single toast is another option, but it would change the messages and still vanish after a moment. The marks carry the full picture and the toast keeps naming the first gap, so focus follows the same order as the comparisons. The cursor and the toast therefore always speak about the same field.

Marking has to happen before the first comparison, otherwise the early returns would again hide the later gaps. I run it for all three fields on every submit, setting the message where the value is empty and null where it is not. That makes each attempt a fresh statement of what is missing: a field filled since the last attempt cannot keep an old mark, and a complete form leaves with no marks at all.

The existing comment says that a null field passes the checks, and I hold to that. The marking compares with "" in the same way as the checks, so a null value gets no mark and does not stop the login. Treating null as missing in one place and not in the other would produce a marked field without a toast, or the reverse. A user name made only of spaces also passes both, as it passes the comparison today. Trimming would be a different decision about what counts as input, and I leave it alone.

The keyboard call has to move. If it stayed at the top, a failed attempt would hide the keyboard and immediately ask for it again, which is likely to flicker and depends on how the platform orders the two requests. Placed after the last check, it runs only for a form that is about to be sent. For a complete form the visible sequence is still that the keyboard is hidden first, then the background login starts. The one difference a user notices is on incomplete forms, where the keyboard now remains or comes up.

When moving the cursor I ask for the keyboard only if the field accepts focus, since a request for a view that is not focused has no useful effect. I pass the implicit flag, because this is a consequence of a submit and not a direct request for the keyboard, and the system may then decline, for instance with a hardware keyboard attached. Even in that case the cursor and the mark are in place.

Removing a mark as the text changes gets its own small hook on each of the three fields. The widget drops an error by itself for ordinary typing, but I do not want to depend on that for pasted text or for values set from code. The hook is attached in OnActivityCreated just before the fields are pre-filled. The pre-fill will trigger it, which is harmless, since setting a null error on an unmarked field changes nothing visible.

The comment above the checks says that only the first missing field is reported. That becomes false, so it has to say that all empty fields are marked while the toast and the cursor pick out the first one. The helpers look fields up through Activity and tolerate a missing view. I add nothing to the saved state for the marks; the platform's own view state probably carries them through recreation, and if it does not, the next submit restores them.

A test should pin down the all-empty form: three marks, the ErrorNoUser toast, focus on the user field and no login call. Next comes the user "" and organization "" case, checking that entering a user name clears that mark only. A complete form should end with no marks, a hidden keyboard and one call to LoginUserAsync with organization, user and password in that order. I would also paste into a marked field, because that is the path the explicit hook exists for.

@@ -126,6 +126,10 @@
 				}
 			};
 
+            ClearMarkOnChange(Resource.Id.edit_organization);
+            ClearMarkOnChange(Resource.Id.edit_user);
+            ClearMarkOnChange(Resource.Id.edit_password);
+
             // A first show pre-fills the fields from stored settings. After recreation, the user's
             // unsaved edits are restored instead.
             if (savedInstanceState == null)
@@ -236,33 +240,43 @@
 
         protected void Login()
         {
-            var input = Activity.GetSystemService(Context.InputMethodService) as InputMethodManager;
-            input.HideSoftInputFromWindow(View.WindowToken, 0);
-
             var org = OrganizationText;
             var user = UserNameText;
             var pass = PasswordText;
 
-			// The checks run in the order user, organization, password, so only the first missing
-			// field is reported. A null field passes these checks.
+			// Every field is updated before the first check can return, so all gaps show at once.
+			MarkField(Resource.Id.edit_user, user, Resource.String.ErrorNoUser);
+			MarkField(Resource.Id.edit_organization, org, Resource.String.ErrorNoOrganization);
+			MarkField(Resource.Id.edit_password, pass, Resource.String.ErrorNoPassword);
+
+			// The checks run in the order user, organization, password. All empty fields are marked,
+			// but the toast and the cursor go to the first one only. A null field passes these
+			// checks.
 			if (user == "")
 			{
 				Toast.MakeText(AppService.Instance, Resource.String.ErrorNoUser, ToastLength.Long).Show();
+				FocusField(Resource.Id.edit_user);
 				return;
 			}
 
 			if (org == "")
 			{
 				Toast.MakeText(AppService.Instance, Resource.String.ErrorNoOrganization, ToastLength.Long).Show();
+				FocusField(Resource.Id.edit_organization);
 				return;
 			}
 
 			if (pass == "")
 			{
 				Toast.MakeText(AppService.Instance, Resource.String.ErrorNoPassword, ToastLength.Long).Show();
+				FocusField(Resource.Id.edit_password);
 				return;
 			}
                 
+            // The keyboard is hidden only for a complete form. An incomplete one still needs it.
+            var input = Activity.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            input.HideSoftInputFromWindow(View.WindowToken, 0);
+
             // Runs in the background. The result arrives as a LoginCompleted or LoginFailed
             // notification.
             Task.Run(async () => await AppService.Instance.LoginUserAsync(org, user, pass));
@@ -272,6 +286,50 @@
             UpdateScreen();
         }
 
+        /// <summary>
+        /// Shows the message on the field if the value is empty and removes it otherwise. A null
+        /// value gets no mark, in line with the checks in Login.
+        /// </summary>
+        void MarkField(int fieldId, string value, int messageId)
+        {
+            EditText view = Activity.FindViewById<EditText>(fieldId);
+
+            if (view != null)
+            {
+                view.Error = value == "" ? GetString(messageId) : null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark of the field whenever its text changes, pasted text included.
+        /// </summary>
+        void ClearMarkOnChange(int fieldId)
+        {
+            EditText view = Activity.FindViewById<EditText>(fieldId);
+
+            if (view != null)
+            {
+                view.TextChanged += delegate
+                {
+                    view.Error = null;
+                };
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the field and asks for the keyboard.
+        /// </summary>
+        void FocusField(int fieldId)
+        {
+            EditText view = Activity.FindViewById<EditText>(fieldId);
+
+            if (view != null && view.RequestFocus())
+            {
+                var input = Activity.GetSystemService(Context.InputMethodService) as InputMethodManager;
+                input.ShowSoftInput(view, ShowFlags.Implicit);
+            }
+        }
+
 		class HomeLoginActivityHandler : Handler
 		{
 			MainLoginFragment Self;
